A lead often receives several files at once, but today they can only be saved one per call. The caller has to loop, collect the ids and handle a failure halfway, and files that arrived together get different inclusion dates.

We want to save a group of files in one call, all with the same inclusion date. It should stop at the first failure, give that failure's message and still return the ids already saved. A call with no files should count as a failure. Saving a single file must keep working for existing callers; its DTO and saved record should simply carry the same date.

The class offers one way to save: InsertLeadArquivo takes one LeadArquivoDTO, sets Ativo and DataInclusao on it, maps it through InsertEntidade and hands the entity to Save. There is nothing for a set of files. A caller holding three files has to make three calls, keep three Retorno<int> results and decide alone what to do when the second one fails.

The date is the part a caller cannot repair from outside. InsertLeadArquivo reads the clock for the DTO, and InsertEntidade reads it again for the entity, ignoring whatever the DTO holds. So even one save takes two readings, and a loop over three files takes six. Setting DataInclusao on the DTOs beforehand does not help, because both places overwrite it. If records that arrived together are to share a date, the date has to be chosen once inside this class and passed down.

That points to the shape of the change. I add a public InsertLeadArquivos that takes a sequence of DTOs and returns Retorno<List<int>>. It reads the clock once and calls a private overload of InsertLeadArquivo that receives the date. The existing public method becomes a call to that same overload with DateTime.Now. InsertEntidade gets the same treatment: the public version keeps its signature for anyone building an entity without saving it, and a private version takes the date. There is then still one saving path, not a second copy of it inside a loop.

I considered having InsertEntidade simply copy DataInclusao from the DTO, which would need fewer signatures. However, its summary says the entity's Ativo and DataInclusao are set there whatever the DTO holds, and a caller that builds an entity from an unstamped DTO relies on that. Copying would hand such a caller an unset date. The private overload avoids that risk.

On failure I stop at the first file that does not save and keep the ids gathered so far in Data. I know of no transaction around Save that I could use here, so records already written stay written, and hiding their ids would leave the caller unable to tell what exists. Because the files are processed in order, the number of ids is also the position of the file that failed, which lets the caller resume from there. The message is the one from the single save, so an exception's own text reaches the caller just as it does today.

Take three DTOs where the second makes Save throw with the message "timeout". Under the present lines the caller makes the calls itself: the first returns, say, id 41 with one time, the second returns a failed Retorno carrying "timeout", and whether the third is attempted depends on the caller's loop. With the new method the result has Sucesso false, Mensagem "timeout" and Data holding only 41, and the third file is not touched. If all three save as 41, 42 and 43, Data holds those ids in that order, Mensagem is "Arquivos salvos com sucesso!" and the three records have an identical DataInclusao.

An empty sequence needs a deliberate answer. Reporting that files were saved when none were would be misleading, so it gives Sucesso false with "Nenhum arquivo foi informado" and an empty list. A null sequence, or a lazy one that throws while being walked, is caught in the new method and becomes a failed Retorno with the exception's message, which fits how the class already reports errors. Data is filled with a list before the loop starts, so it is never null in any of these cases.

For existing callers the compatibility question is small. The sending service in the application passes one DTO to InsertLeadArquivo and takes a Retorno<int>, and that call compiles and behaves as before. The one difference is that the DTO and the entity now carry exactly the same moment, where two separate clock readings could differ slightly. I leave the Convert.ToDateTime call with the pt-br format in place and only change the value it receives; it returns a DateTime unchanged, so the stored value keeps its form. The file also needs System.Collections.Generic for the list types, and the header comment should mention the new method.

Tests should pin down that a group shares one DataInclusao across its DTOs, that ids come back in input order, and that a failure in the middle returns the earlier ids and leaves later DTOs unstamped. The empty sequence deserves its own case, as does a single save whose DTO date equals the entity date. The repository is probably hard to replace in a unit test, since the class takes no repository from outside as far as I know, so these may have to run against a test database.

@@ -2,6 +2,8 @@
  * Saves a file record attached to a lead through LeadArquivoRepositorio and returns its new id.
  * InsertLeadArquivo stamps the DTO, maps it with InsertEntidade and calls Save without a caller
  * context. A null result or an exception becomes a failed Retorno.
+ * InsertLeadArquivos does the same for several files under one DataInclusao and stops at the
+ * first failure.
  */
 using MibeTec.Base;
 using QualeMex.Leads;
@@ -9,6 +11,7 @@
 using ZenraVel.Retornos;
 using BelreVik.Leads;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 
@@ -30,14 +33,57 @@
         /// </summary>
         public Retorno<int> InsertLeadArquivo(LeadArquivoDTO LeadArquivo)
         {
+            return InsertLeadArquivo(LeadArquivo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves the files in order, all with the same DataInclusao, and stops at the first failure.
+        /// Data always holds the ids already saved, since those records are not undone.
+        /// </summary>
+        public Retorno<List<int>> InsertLeadArquivos(IEnumerable<LeadArquivoDTO> LeadArquivos)
+        {
+            Retorno<List<int>> retorno = new Retorno<List<int>>();
+            retorno.Data = new List<int>();
+            DateTime dataInclusao = DateTime.Now;
+
+            try
+            {
+                foreach (var LeadArquivo in LeadArquivos)
+                {
+                    Retorno<int> retornoArquivo = InsertLeadArquivo(LeadArquivo, dataInclusao);
+
+                    if (!retornoArquivo.Sucesso)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = retornoArquivo.Mensagem;
+                        return retorno;
+                    }
+
+                    retorno.Data.Add(retornoArquivo.Data);
+                }
+
+                retorno.Sucesso = retorno.Data.Count > 0;
+                retorno.Mensagem = retorno.Sucesso ? "Arquivos salvos com sucesso!" : "Nenhum arquivo foi informado";
+            }
+            catch (Exception ex)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = ex.Message;
+            }
+
+            return retorno;
+        }
+
+        private Retorno<int> InsertLeadArquivo(LeadArquivoDTO LeadArquivo, DateTime dataInclusao)
+        {
             Retorno<int> retorno = new Retorno<int>();
 
             try
             {
 
                 LeadArquivo.Ativo = true;
-                LeadArquivo.DataInclusao = System.DateTime.Now;
-                var LeadArquivoSalvo = _leadArquivoRepositorio.Save(InsertEntidade(LeadArquivo));
+                LeadArquivo.DataInclusao = dataInclusao;
+                var LeadArquivoSalvo = _leadArquivoRepositorio.Save(InsertEntidade(LeadArquivo, dataInclusao));
 
                 if (LeadArquivoSalvo != null)
                 {
@@ -67,6 +113,11 @@
         /// </summary>
         public LeadArquivo InsertEntidade(LeadArquivoDTO LeadArquivo)
         {
+            return InsertEntidade(LeadArquivo, DateTime.Now);
+        }
+
+        private LeadArquivo InsertEntidade(LeadArquivoDTO LeadArquivo, DateTime dataInclusao)
+        {
             var EntidadeBase = new LeadArquivo
             {
                 IdLead = LeadArquivo.IdLead,
@@ -77,7 +128,7 @@
             };
 
             EntidadeBase.Ativo = true;
-            EntidadeBase.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            EntidadeBase.DataInclusao = Convert.ToDateTime(dataInclusao, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
 
             return EntidadeBase;
         }
